A level entry knows the name of its map file but cannot tell a bound view whether that file is already on the device. Today the master page builds the local path and checks the file itself before it downloads. So the level list cannot show which maps are available offline, and the path logic lives outside the item that owns the file name.

The entry should expose the full local path of its map and whether that map is present. Both must stay current when the file name changes. There must also be a way to announce a fresh check once a download finishes.

The class is a plain bindable holder. Each setter compares the new value with its backing field and raises PropertyChanged under the property's own name, and the lower-case fileName is notified as "fileName". Nothing in the class knows what the file name refers to. Elsewhere in the program the master page combines the local application data folder, the folder "cartes" and mpmpi.fileName, calls File.Exists, and downloads the file into "cartes" when it is missing. Because that knowledge lives in the page, a list bound to these items has nothing to bind to that says whether a level's map is already stored locally.

I want the item to answer two questions about itself: where its map file lives on the device, and whether that file is there now. Both follow from fileName and a fixed folder, the second together with what is on the disk, so the item is the natural owner. I am adding two read-only properties, LocalFilePath and IsDownloaded, plus a private constant MapFolder holding "cartes". A comment on the constant says it has to match the folder the plan manager downloads into. The callers stay as they are. I leave their own path building untouched, because changing them is outside this file and their behaviour must stay identical.

I could store an IsDownloaded flag with a setter and have the page set it after checking. I reject that because it duplicates state that the file system already holds, and the two could drift apart. A computed getter always reflects the disk at the moment it is read. Its one weakness is that a binding only re-reads it when told. Two events can change the answer. The first is a change of fileName. For that, the fileName setter raises "LocalFilePath" and "IsDownloaded" right after "fileName", still inside the existing inequality check, so setting the same name again stays silent. The second is the file appearing or vanishing while the name stays the same, most obviously when a download completes. For that, I add a small public method, RefreshDownloadState, which raises "IsDownloaded" through the existing OnPropertyChanged. Any handler exception is therefore reported through App.masterPage.SetStatusMessage, as everywhere else in the class.

LocalFilePath has one real edge case. When _fileName is null or empty, Path.Combine would either throw on null or return just the folder, and neither is a file path. In that case the getter returns null. Path.Combine can also reject a name containing invalid path characters on some runtimes. The class's rule is that errors are reported and not thrown, so I wrap the combine in the same try/catch with SetStatusMessage and return null. IsDownloaded then only has to test for null before File.Exists, and it reports false for a missing or unusable name. File.Exists itself does not throw for ordinary strings, so it needs no wrapping.

Take some examples. With fileName set to "niveau1.png", the current class can only hand back "niveau1.png". With the new properties, LocalFilePath gives the local application data folder combined with "cartes" and "niveau1.png", the same path the page checks today. IsDownloaded is true exactly when File.Exists would be true for that path. With fileName null, LocalFilePath is null and IsDownloaded is false, and no exception reaches the status line.

Notifications change too. Changing fileName from "a.png" to "b.png" currently raises a single PropertyChanged with "fileName". After the change it raises three, in the order "fileName", "LocalFilePath", "IsDownloaded". A subscriber that counts events or reacts to every name will see the two extra ones. Nothing the callers do depends on a count, as far as I can tell. Setting "b.png" again raises nothing, both before and after.

The constructor assigns fileName through the setter, so the two extra notifications fire there as well. No one can be subscribed yet, so, as its existing comment says for the skipped defaults, the end state is the same. That comment stays true and needs no change. The comment above the "fileName" notification also stays valid. I add a short one noting that the two new names derive from the file name.

The file header describes the class's contents and notification rule, so I extend it. It now says that the entry exposes its local map path and download state, and that a fileName change notifies those as well. The new code uses Path and File, so System.IO joins the using directives.

A test should pin several things. LocalFilePath for a plain name should end with the folder and the name. LocalFilePath should be null for null and for an empty string, and IsDownloaded should be false in both cases. IsDownloaded should flip to true once a file is written at LocalFilePath. Changing fileName should produce exactly the three names in order, and setting the same name should produce none. RefreshDownloadState should produce exactly one "IsDownloaded" notification. Probably the page should call that method after its DownloadFile await, but wiring that up belongs to the page, not to this class.

@@ -4,9 +4,13 @@
  * notification name is the property name itself, including the lower-case fileName. Errors from
  * construction or from handlers are reported through App.masterPage.SetStatusMessage rather than
  * thrown.
+ * The entry also exposes where its map file is kept on the device and whether that file is already
+ * there. A change of fileName notifies both of these as well, and RefreshDownloadState announces a
+ * fresh check, for example after a download has finished.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace DaldaNor
 {
@@ -19,6 +23,9 @@
     private int _NiveauId;
     private int _DisplayOrder;
     private bool _Display;
+    // Folder under the local application data where map files are stored; it must match the folder
+    // the plan manager downloads the map files into.
+    private const string MapFolder = "cartes";
 
     public string Description
     {
@@ -56,6 +63,9 @@
           // This string must stay spelled "fileName" to match the lower-case property; otherwise a
           // binding to it would never see the change.
           OnPropertyChanged("fileName");
+          // The local path and the download state are both derived from the file name.
+          OnPropertyChanged("LocalFilePath");
+          OnPropertyChanged("IsDownloaded");
         }
       }
       get { return _fileName; }
@@ -99,6 +109,32 @@
       get { return _Display; }
     }
 
+    public string LocalFilePath
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_fileName)) return null;
+        try
+        {
+          return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), MapFolder, _fileName);
+        }
+        catch (Exception e)
+        {
+          App.masterPage.SetStatusMessage(e.Message, true, e);
+          return null;
+        }
+      }
+    }
+
+    public bool IsDownloaded
+    {
+      get
+      {
+        string path = LocalFilePath;
+        return path != null && File.Exists(path);
+      }
+    }
+
 
     public MasterPageNiveauItem()
     {
@@ -124,6 +160,13 @@
       }
     }
 
+    // The map file can appear or vanish without fileName changing, for example when a download
+    // finishes; call this afterwards so a binding to IsDownloaded checks again.
+    public void RefreshDownloadState()
+    {
+      OnPropertyChanged("IsDownloaded");
+    }
+
     protected virtual void OnPropertyChanged(string propertyName)
     {
       try
